Tapping Reset or New on the sales enquiry page wipes everything typed into the form at once, with no chance to back out. A stray tap loses a half-filled enquiry. Both buttons should ask for confirmation first and leave the form untouched if the user cancels.

Today `Reset_Clicked` calls `ResetControls` straight away. `New_Clicked` sets `SalesEnquiryViewModel.SelectedEnquiryId` to 0 and then calls `ResetControls`. `ResetControls` builds a blank `SalesEnquiryViewModel`, stamps it through `SetInitialViewModel` and rebinds it, which clears every bound control. Neither handler asks the user anything. For example, a user who has filled in the site and contact sections and taps Reset by mistake loses all of it. A user editing an existing enquiry who taps New loses the loaded record and also the stored id. Under the new behaviour both taps first show a confirm dialog. Cancel returns with the view model, the binding and `SelectedEnquiryId` exactly as they were. OK proceeds exactly as today.

The page already uses Acr.UserDialogs for alerts, and that library offers `ConfirmAsync` with a `ConfirmConfig`. I use that rather than the page's `DisplayAlert` so the prompt matches the other dialogs on this page. Both handlers need the same prompt, so I put it in one small helper that returns the user's choice. Title and OK text come from the `Constants` already used for the shared `AlertConfig`. The message and the cancel text are plain literals, because I should not invent new members on `Constants`. I build a fresh `ConfirmConfig` instead of reusing the shared `AlertConfig` field, since that is a different config type.

The confirmation is deliberately limited to the two buttons. After a successful save, `Save_Clicked` calls `ResetControls`, and the view model's `ResetSalesEnquiry` event does the same. Those are programmatic clears that the user did not start by tapping, and prompting there would be wrong. To await the dialog, both handlers become `async void`, which is fine for event handlers, and the XAML wiring does not change. In `New_Clicked` the prompt must run before `SelectedEnquiryId` is cleared, so that cancelling keeps the enquiry id. I update the comment above `New_Clicked` to mention the confirmation.

A test should check three things. Cancelling leaves `BindingContext` as the same instance. Cancelling New leaves `SelectedEnquiryId` nonzero. Confirming still yields a fresh view model stamped with the current date and time.

@@ -161,10 +161,14 @@
                 UserDialogs.Instance.Alert(AlertConfig);
             }
         }
-        private void Reset_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+        private async void Reset_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await ConfirmDiscardAsync())
+                {
+                    return;
+                }
                 this.ResetControls();
             }
             catch (Exception ex)
@@ -331,12 +335,29 @@
         /// <summary>
         /// Clearing the static id makes later loads and page constructions treat the enquiry as
         /// new. The title and toolbar are only set in the constructor, so they are not changed
-        /// here.
-        /// </summary>
-        private void New_Clicked(object sender, EventArgs e)
-        {
+        /// here. The user is asked first; cancelling keeps both the form and the id.
+        /// </summary>
+        private async void New_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             SalesEnquiryViewModel.SelectedEnquiryId = 0;
             ResetControls();
+        }
+
+        /// <summary>
+        /// Asks the user before the form is cleared by Reset or New; true means go ahead.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            ConfirmConfig confirm = new ConfirmConfig();
+            confirm.SetTitle(Constants.Msg_Heading_Alert);
+            confirm.SetMessage("Discard the details entered on this form?");
+            confirm.SetOkText(Constants.Msg_Options_Ok);
+            confirm.SetCancelText("Cancel");
+            return await UserDialogs.Instance.ConfirmAsync(confirm);
         }
 
         #region set initial View Model
